A notification type can only be mapped to a concrete handler class. If the shared map names an interface or abstract class, resolving fails, because the factory always tries to construct the mapped type itself. A host therefore cannot choose the handler through its container registrations.

Let a mapped interface or abstract class resolve to whatever the container has registered for it, fed with its notification as usual. A missing registration should fail with an error naming the mapped type and the notification type. Getting the same handler instance twice from one factory should be refused. Concrete mappings must behave as now.

The factory has one way to obtain a handler. Resolve passes the mapped type to MapToTypedMessageHandler, which gives it to ActivatorUtilities.CreateInstance together with the provider and casts the result to IMessageHandler of PendingNotification. The provider supplies constructor arguments, but the mapped type itself is always constructed directly. Any registration the container holds for that type plays no part in the choice.

That works for concrete classes and cannot work for anything abstract. Suppose the map sends a notification type to an interface called IReminderHandler, and the host registers ReminderHandler for it. CreateInstance receives typeof(IReminderHandler), finds nothing it can construct, and throws, although the container knows exactly which class is wanted. Since the map is static and shared by all instances, the only way to vary a handler per host today is to alter that map for everyone.

The natural dividing line is Type.IsAbstract, which is true for interfaces as well as abstract classes. Those are the types CreateInstance cannot build, so sending them to a different route takes nothing away from a mapping that works now. With the example above, IsAbstract is true, the provider is asked for IReminderHandler, and the caller gets the registered ReminderHandler. A map entry naming ReminderHandler directly has IsAbstract false and still goes to MapToTypedMessageHandler as before.

I considered asking the container first for every mapped type and constructing only when nothing is registered. That looks more uniform, but it changes concrete mappings: a handler class that also happens to be registered would suddenly come from its registration, with whatever lifetime that carries, instead of being a fresh object per call. Handlers receive their notification before they are returned, so a fresh object matters. Keeping the container lookup to abstract types makes it an explicit choice in the map.

A missing registration needs its own treatment. GetService returns null in that case, and Resolve hands a null handler back to the caller as null. For this route that would turn a configuration mistake into a silent absence, so I throw InvalidOperationException before the null reaches that check. GetRequiredService would also throw, but it knows only the service type. My message names both the mapped type and the notification type, which is what somebody needs to find the wrong map entry or the forgotten registration.

The other hazard is lifetime. A transient registration gives a new handler every time, but a scoped or singleton one gives the same object again. Feeding a second notification into an object the first caller still holds could replace the first notification before it is handled, and nothing would show it. The factory is scoped, so it can remember the registered handlers it has already handed out and refuse a repeat. With a scoped registration, the first Resolve for IReminderHandler succeeds and the second in the same scope throws, with a message asking for a transient registration.

I compare by reference with ReferenceEqualityComparer, since a handler may define its own equality and two distinct objects that compare equal are harmless here. The set does keep those handlers alive as long as the factory lives, which is normally one scope, and that seems an acceptable price. It is touched only on the new route, so concrete mappings carry no extra state. The check has a limit: a singleton shared between two scopes is seen by two different factories, and neither notices. Catching that would need state shared across scopes, which I do not want in this class, so the documentation on Resolve simply asks for transient registrations.

The cast remains the place where a wrong type shows up. If the container returns an object that does not implement the handler interface, the new route fails with an invalid cast, just as the direct route does for a mapped class of the wrong kind. The header comment also has to mention the second source of handlers, since it currently says that the mapped type is built, without exception.

Tests should pin down five things: an interface mapping with a transient registration returns the registered class with its notification fed; two such calls give two distinct handlers; an unregistered interface throws InvalidOperationException with both names in the message; a scoped registration succeeds once and throws on the second call from the same factory; and a concrete mapping still yields a new object per call even when that class is registered as scoped. Because the map is static, a test that adds entries to it has to remove them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending notification into its handler. Resolve looks up the notification type in the
- * shared MessageMapping.MessageMap, builds the mapped handler type through the DI container, and
+ * shared MessageMapping.MessageMap and builds the mapped handler type through the DI container. A
+ * mapped interface or abstract class is taken from its container registration instead. Resolve
  * hands the notification to the new handler before returning it. The factory is scoped, so
  * handlers get their dependencies from the current scope.
  */
@@ -21,6 +22,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
 
+    // Handlers taken from container registrations that this factory has already handed out.
+    private readonly HashSet<IMessageHandler<PendingNotification>> _registeredHandlers =
+        new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Static and read from MessageMapping on every access, so all instances share one map.
     /// </summary>
@@ -31,6 +36,10 @@
         _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Returns the handler mapped to the notification's type, already fed with the notification.
+    /// A mapped interface or abstract class must be registered in the container, as transient.
+    /// </summary>
     public IMessageHandler<PendingNotification> Resolve(
         PendingNotification notification
     ) 
@@ -42,7 +51,10 @@
         }
 
 
-        var typedHandler = MapToTypedMessageHandler(messageType);
+        // IsAbstract is also true for interfaces. Neither can be constructed directly.
+        var typedHandler = messageType.IsAbstract
+            ? GetRegisteredMessageHandler(notification.Type, messageType)
+            : MapToTypedMessageHandler(messageType);
         // A null handler is passed through to the caller as null, and no notification is fed to
         // it.
         if (typedHandler == null)
@@ -55,11 +67,37 @@
 
     }
 
+    private IMessageHandler<PendingNotification> GetRegisteredMessageHandler(
+        NotificationType notificationType,
+        Type messageType
+    )
+    {
+        // A registered service that does not implement the handler interface fails at this cast.
+        var handlerInstance = (IMessageHandler<PendingNotification>)_serviceProvider.GetService(messageType);
+
+        if (handlerInstance == null)
+        {
+            throw new InvalidOperationException(
+                $"No handler registered for {messageType} (notification type: {notificationType})"
+            );
+        }
+
+        // Feeding one instance twice could replace the notification an earlier caller still needs.
+        if (!_registeredHandlers.Add(handlerInstance))
+        {
+            throw new InvalidOperationException(
+                $"Handler for {messageType} was already handed out (notification type: {notificationType}). Register it as transient."
+            );
+        }
+
+        return handlerInstance;
+    }
+
     private IMessageHandler<PendingNotification> MapToTypedMessageHandler(
         Type messageType
     )
     {
-        // Constructor arguments are resolved from the provider. A mapped type that does not
+        // Constructor arguments are resolved from the provider. A concrete type that does not
         // implement the handler interface fails at this cast.
         var handlerInstance = (IMessageHandler<PendingNotification>)ActivatorUtilities.CreateInstance(
             _serviceProvider,
